The final question panel can carry things over from an earlier question. Once a square root has been asked, its root display stays up beside the next sum. If the panel is reset while answer feedback is still flashing, the flashing goes on, so the next question can open in a feedback color. A late wrong-answer flash can also unlock the back button during a correct-answer one. Each question should open clean, and only the most recent feedback should affect the panel. Uninterrupted feedback should keep its present colors, timing and back button behavior.

The panel is reused from one question to the next, so whatever one question switches on has to be switched off before the next appears. Two things escape that today: the square-root display and the answer feedback. Both are leftovers of an earlier question, so I treat them as one problem, namely that showing a question does not establish the panel's whole state.

The display is the simpler half. In SetText the square-root branch writes " = ", activates _squareRoot and gives it operandA. The other branch writes operation.text and returns, and never touches _squareRoot. Suppose the first question is a root with operandA 49 and the second has the text "7 + 5". Under the present lines the second call sets the text correctly, but the display is still active and still holds 49, so the player sees a root next to a sum. With the new lines the second call deactivates the display, and a later root activates it again exactly as now.

The feedback half is about who owns the running iterator. The controller passes CorrectAnswer and IncorrectAnswer to its own StartCoroutine, so deactivating the panel in ResetPanel does not stop them. ResetPanel restores the color once and unlocks the button once, but an iterator that is still waiting wakes up afterwards and carries on with its loop, unaware that the question has gone.

Take a correct answer whose feedback starts at 0 s, with a reset at 0.5 s. The present loop has shown correct, normal, correct by then. It goes on to write normal at about 0.6 s and the correct color at about 0.8 s, then ends. The image is left in the correct color after the reset, and SetText does not write the color, so the next question opens in it. With the new lines the iterator wakes at about 0.6 s, finds that its run is no longer the current one and ends without writing anything, so the normal color from the reset stands.

Two overlapping runs have a similar flaw. If a wrong answer starts flashing at 0 s and a correct one at 0.5 s, both loops write the same image in turn, and the first one sets interactable to true at about 1.2 s, while the second runs until about 1.5 s and means to keep the button locked. I want the later run to win outright: the earlier one should stop at its next wake-up and leave both the image and the button alone.

One alternative is to start the coroutine on the panel itself and keep a handle for StopCoroutine. That would change what the two public methods are, since callers receive an IEnumerator and run it themselves. A run number avoids this. Each run takes the next number when it starts and compares it after every wait, and clearing the feedback advances the number too. Callers keep the same calls, and nobody has to hold a handle.

The two loops differ only in color, in step count and in whether the button is unlocked at the end, so I put them in one private iterator, Flash, instead of writing the check twice. The public methods return that iterator directly. Yielding it from inside another iterator would give anyone stepping by hand a nested enumerator first, whereas returning it keeps five waits for a correct answer and six for a wrong one, each of 0.2 s. Nothing happens before the first step, as today, because the run number is taken inside the iterator body.

SetText also has to clear feedback, because a question may be shown without a reset before it. I do that only when feedback has left something behind, which a small flag records. Writing the color and the button on every call would override any state another part of the program has chosen for them, and would make SetText depend on _image and _backButton in cases where it currently does not. A wrong-answer run that finishes normally drops the flag, because it ends on the normal color with the button unlocked. A correct-answer run leaves it set, since it ends on the correct color with the button locked.

There is one edge on the display side. The branch for ordinary operations never uses _squareRoot now, so a panel with that field unassigned can still show a sum. Deactivating it unconditionally would turn that into an exception, so I check the reference first. The square-root branch keeps requiring it, because it has nothing to show otherwise.

A caller can notice one more thing: an interrupted iterator finishes early, at its next wake-up, instead of playing out all its steps. Anything that waits on it would therefore resume sooner. The controller starts both as coroutines of its own, and I think an early end is right there, but any place that chains on completion still has to be checked. The comments also need care, since the back button after a correct answer is now unlocked by the next question as well as by ResetPanel.

Tests should step the iterators by hand. An uninterrupted correct run must yield five times, end on the correct color and leave the button locked; a wrong run must yield six times, end on the normal color and unlock it on the following step. A run stepped again after ResetPanel or SetText must end without changing the image or the button, and so must a wrong run overtaken by a correct one. Showing a root and then a sum must leave the root display inactive, and a sum on a panel with no root display must still work.

@@ -2,8 +2,9 @@
  * Drives a question panel that shows an operation, limits the answer length and flashes feedback
  * colors. For square-root operations the text shows only " = " and a separate square-root display
  * shows the operand; other operations show their own text. CorrectAnswer and IncorrectAnswer are
- * iterators, so callers must run them as coroutines. ResetPanel then restores the normal color,
- * hides the panel and re-enables the back button.
+ * iterators, so callers must run them as coroutines. Only the latest feedback may touch the panel:
+ * newer feedback, the next SetText or ResetPanel ends it early. ResetPanel also restores the normal
+ * color, hides the panel and re-enables the back button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         [SerializeField] private Button _backButton;
         [SerializeField] private QuavezoInputField _input;
         [SerializeField] private Motors.Commons.SquareRoot _squareRoot;
+
+        // Number of the current feedback run; a run holding an older number must stop.
+        private int _feedbackRun;
+        // True while feedback has left a color or a locked back button to clean up.
+        private bool _feedbackShown;
+
         public TextMeshProUGUI Text => _text;
         public Image Image => _image;
         public Button BackButton => _backButton;
@@ -30,9 +37,18 @@
         public void SetText(A102StatementGenerator.Operation operation)
         {
             gameObject.SetActive(true);
+            if (_feedbackShown)
+            {
+                ClearFeedback();
+            }
             if (operation.operationMath != A102StatementGenerator.OperationMath.Sqrt)
             {
                 _text.text = operation.text;
+                // Only square-root operations need the display, so it may be unassigned here.
+                if (_squareRoot != null)
+                {
+                    _squareRoot.gameObject.SetActive(false);
+                }
                 return;
             }
             _text.text = " = ";
@@ -57,18 +73,11 @@
         /// <summary>
         /// Five 0.2 s steps alternate correct, normal, correct, normal, correct. The image
         /// therefore ends on the correct color, and the back button stays disabled until
-        /// ResetPanel.
+        /// ResetPanel or the next SetText.
         /// </summary>
         public IEnumerator CorrectAnswer()
         {
-            _backButton.interactable = false;
-            var change = true;
-            for (var i = 0; i < 5; i++)
-            {
-                _image.color = change ? _correctColor : _normalColor;
-                change = !change;
-                yield return new WaitForSeconds(0.2f);
-            }
+            return Flash(_correctColor, 5, false);
         }
 
         /// <summary>
@@ -77,21 +86,45 @@
         /// </summary>
         public IEnumerator IncorrectAnswer()
         {
-            _backButton.interactable = false;
-            var change = true;
-            for (var i = 0; i < 6; i++)
-            {
-                _image.color = change ? _incorrectColor : _normalColor;
-                change = !change;
-                yield return new WaitForSeconds(0.2f);
-            }
-            _backButton.interactable = true;
+            return Flash(_incorrectColor, 6, true);
         }
 
         public void ResetPanel()
         {
+            ClearFeedback();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Alternates the given color with the normal one in 0.2 s steps. A run that is no longer
+        /// the current one ends at its next step without touching the image or the back button.
+        /// </summary>
+        private IEnumerator Flash(Color flashColor, int steps, bool releaseBackButton)
+        {
+            var run = ++_feedbackRun;
+            _feedbackShown = true;
+            _backButton.interactable = false;
+            for (var i = 0; i < steps; i++)
+            {
+                _image.color = i % 2 == 0 ? flashColor : _normalColor;
+                yield return new WaitForSeconds(0.2f);
+                if (run != _feedbackRun)
+                {
+                    yield break;
+                }
+            }
+            if (releaseBackButton)
+            {
+                _backButton.interactable = true;
+                _feedbackShown = false;
+            }
+        }
+
+        private void ClearFeedback()
+        {
+            _feedbackRun++;
+            _feedbackShown = false;
             _image.color = _normalColor;
-            gameObject.SetActive(false);
             _backButton.interactable = true;
         }
 
